The chooser screen for adding a prescription to a schedule repeats itself more than its small job warrants. Each choice carries its own copy of the step that closes the chooser and opens the next screen, Close and Cancel each have their own identical handler, and the checked button is looked up even when nothing is checked. Tidy this so that each behaviour is stated once and the submit logic reads straight through. Users should notice no difference: same screens, same Back behaviour, same upload flag, same response when nothing is selected.

The submit handler does three things: it finds the checked radio button, works out which option it stands for by comparing its label with two string resources, and moves on to the matching screen. The first branch leads to AddExistingPrescriptionForScheduleView and the second to AddUploadPrescriptionView. Both branches call Finish(), build an Intent from this activity and pass it to StartActivity. Only the target type differs, plus the ApiConstants.addPrescriptionforUploadPres assignment in the upload branch.

That repetition matters because the order is deliberate. The comment in the first branch explains that finishing first drops the chooser from the back stack, so Back from the next screen skips it. The second branch depends on the same rule but says nothing about it. Anyone adding a third option has to copy the sequence and know why it is arranged that way. One private method taking the screen type can hold the sequence and its explanation together, leaving each branch to say only where it goes.

The lookup at the top is awkward in a different way. The handler reads radioGroup.CheckedRadioButtonId, resolves a RadioButton from it, then reads the id again to see whether it is -1. A two-line comment exists just to say the lookup is pointless in that case. If I read the id once, test it, and only then resolve the button, the comment has nothing left to explain. Since the branches only need the button's text, I can hold the label itself rather than the view.

The _context and res fields are also indirection without benefit. _context is assigned this at the start of OnCreate, and res is taken from _context.Resources. Inside the activity, Resources is already available, so the two label comparisons can call Resources.GetString directly. Both fields have the default private accessibility, so no other class can rely on them. Reading Resources at click time rather than before base.OnCreate should give the same strings, because it is the same property on the same activity.

Close and Cancel are an ImageView and a TextView, but both Click events take an EventHandler. One local handler that calls Finish() can be attached to both, which puts into code what the comment above them already says: both only finish and open no screen. I prefer a local to another method here because nothing outside OnCreate needs it, whereas the navigation step gets a method since its ordering deserves a documented home.

Going further and mapping radio button ids to screens would remove the label comparison altogether, and I considered it. It would change the rule, though: today a label that matches neither resource does nothing, and the ids of the individual buttons would have to be checked in the layout. That is a behaviour decision rather than a tidy-up, so the label matching stays, along with its comment. I also keep an explicit Intent in the shared method, so the launch is built exactly as it is now.

Take a tap on Submit with nothing checked. The id is -1; the present code calls FindViewById<RadioButton>(-1), ignores the result and falls to the else branch. The new code stores -1 in checkedId, fails the same test and reaches the same else branch without the lookup. Now take a checked button whose text equals Resource.String.AddPrescription2. Today the first comparison fails, the second succeeds, Finish() runs, the flag becomes "Yes" and AddUploadPrescriptionView starts. Afterwards the same comparisons lead to the flag being set to "Yes", then Finish(), then the same start.

That example shows the one internal reordering: the flag is now set just before Finish() rather than just after it. Finish() only asks for the activity to be closed, and both calls sit in the same click handler, so I expect nothing to observe the gap. What matters is that the flag is set before the upload screen starts, and that still holds, so the comment beside it stays true. The existing-prescription branch still leaves the flag untouched.

A UI test should pin down both choices by the screen that opens and by Back not returning to the chooser, with the flag reading "Yes" after the upload choice. It should also cover Submit with nothing checked, which must start no screen and leave the chooser in place, and confirm that Close and Cancel each end the activity without starting another. Other code that launches this activity probably does so by its type, and neither the class name nor its Activity attribute changes.

@@ -15,8 +15,6 @@
 	[Activity(Label = "AddPrescriptionforScheduleView", Theme = "@android:style/Theme.Holo.Light.NoActionBar")]
 	public class AddPrescriptionforScheduleView : MvxActivity
 	{
-		AddPrescriptionforScheduleView _context;
-		Android.Content.Res.Resources res;
 		RadioGroup radioGroup;
 		ImageView Close;
 		Button Submit;
@@ -24,8 +22,6 @@
 		LinearLayout FromContacts, NewDoctor;
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
-			_context = this;
-			res = _context.Resources;
 			base.OnCreate(savedInstanceState);
 			SetContentView(Resource.Layout.AddPescriptionOptions);
 			radioGroup = FindViewById<RadioGroup>(Resource.Id.radioGroup1);
@@ -34,28 +30,21 @@
 			Close = FindViewById<ImageView>(Resource.Id.close);
 			Submit.Click += delegate
 			{
-				// Looked up before the check below; with nothing checked the id is -1 and this
-				// lookup is not used.
-				RadioButton checkedRadioButton = FindViewById<RadioButton>(radioGroup.CheckedRadioButtonId);
-				if (radioGroup.CheckedRadioButtonId != -1)
+				int checkedId = radioGroup.CheckedRadioButtonId;
+				if (checkedId != -1)
 				{
+					string label = FindViewById<RadioButton>(checkedId).Text;
 					// The choice is made by matching the checked button's label against string
 					// resources, so a label matching neither does nothing.
-					if (checkedRadioButton.Text == res.GetString(Resource.String.AddPrescription1))
+					if (label == Resources.GetString(Resource.String.AddPrescription1))
 					{
-						// Finishing first drops this chooser from the back stack, so Back from the
-						// next screen skips it.
-						Finish();
-						var activity = new Android.Content.Intent(this, typeof(AddExistingPrescriptionForScheduleView));
-						StartActivity(activity);
+						FinishAndOpen(typeof(AddExistingPrescriptionForScheduleView));
 					}
-					else if (checkedRadioButton.Text == res.GetString(Resource.String.AddPrescription2))
+					else if (label == Resources.GetString(Resource.String.AddPrescription2))
 					{
-						Finish();
 						// Sets the static ApiConstants flag before the upload screen starts.
 						ApiConstants.addPrescriptionforUploadPres = "Yes";
-						var activity = new Android.Content.Intent(this, typeof(AddUploadPrescriptionView));
-						StartActivity(activity);
+						FinishAndOpen(typeof(AddUploadPrescriptionView));
 					}
 				}
 				else
@@ -64,14 +53,19 @@
 				}
 			};
 			// Close and Cancel both only finish, opening no screen.
-			Close.Click += delegate
-			{
-				Finish();
-			};
-			Cancel.Click += delegate
-			{
-				Finish();
-			};
+			EventHandler dismiss = delegate { Finish(); };
+			Close.Click += dismiss;
+			Cancel.Click += dismiss;
+		}
+
+		/// <summary>
+		/// Finishes this chooser, then starts the given screen. Finishing first drops the chooser
+		/// from the back stack, so Back from the next screen skips it.
+		/// </summary>
+		void FinishAndOpen(Type screen)
+		{
+			Finish();
+			StartActivity(new Android.Content.Intent(this, screen));
 		}
 	}
 }
